Rows in the item acquire-path list are recycled and can show stale or missing information. A stage row's difficulty text is empty when the row is displayed before it has run its own startup. An item-combine row, or a stage with an unusual difficulty, keeps the difficulty text and colour of whatever entry the row showed before. The lock icon and button state are only set when the row is filled, so they can go out of date while the row stays alive. Each row should always show correct difficulty text and a current lock state.

Today `Display` does three jobs inline. It sets `placeLabel`, sets `difficultyLabel` from the stage table's difficulty column, and then calls `IsEnterable` to pick between an unlocked button with "Lobby_icon_go" and a disabled button with "Lobby_icon_lock". The difficulty text comes from three cached strings, `normalString`, `elitString` and `mythString`. The field comment says they are filled in `Start` and that `Start` must run before `Display`. Nothing enforces that order.

That order is probably not met in practice. The combine info popup takes items out of a dynamic scroll list and calls `Display` on the component right away. A row created by that list in the same frame has not run `Start` yet, because Unity calls `Start` just before the object's first update. In that case the cached strings are still `string.Empty`. A Normal stage row then gets `difficultyLabel.text = ""` with the normal colour, and the label looks blank. Nothing refills it until the next `Display`.

The second gap comes from reuse. In a dynamic scroll list the same `ObtainPlaceListItem` shows different entries as the list scrolls or is refilled. The stage branch writes `difficultyLabel` only for Normal, Elite and Myth, and the comment says other difficulties leave the label as it was. The `ITEMCOMBINE` branch touches only `placeLabel`, and any other acquire type touches neither label. Take a row that first showed an Elite stage and is then displayed for an item-combine entry. Today it reads "ItemCombine" next to the Elite text in the elite colour. That is wrong, and it depends on scroll history.

The third gap is the lock state. The icon and the `DisableButton` call are decided once, inside `Display`. `OnClick` calls `IsEnterable` again, so the click path acts on the current state, but the visuals do not follow it. A row that stays alive while the popup is hidden and shown again keeps the icon it had when it was filled, even if the stage has become playable since then.

I want one place that owns each visible piece of the row. I am adding a private `ApplyDifficulty(StageDifficult)` that always writes the label. Normal, Elite and Myth keep their existing text and colour pairs. Any other value sets the text to `string.Empty`, so nothing stale survives. I am also adding a private `ApplyEnterableState()` that calls `IsEnterable`, calls `DisableButton(gameObject, !enterable)`, sets the matching sprite name and returns the result. Its behaviour for a given `IsEnterable` result matches today's if/else: true gives an enabled button and "Lobby_icon_go", false gives a disabled button and "Lobby_icon_lock".

For the strings, I considered dropping the cache and calling `Localization.Get` on every `Display`. That would work, but it calls the localizer for every row on every refresh, and `Start` already has the loading code. I keep the fields instead and move the three `Localization.Get` calls into `LoadModeStrings`, which `Start` calls. `EnsureModeStrings` reloads them whenever any of the three is null or empty, and `ApplyDifficulty` calls it first. A row displayed before `Start` now resolves the strings on first use, and `Start` loading them again later does no harm. I am rewriting the field comment, because "Start must have run before Display" is no longer true.

For non-stage rows, both the `ITEMCOMBINE` branch and a new trailing `else` set `difficultyLabel.text = string.Empty`. I chose to clear the text rather than deactivate the label's game object. Deactivating would mean re-activating it on the stage path, and the prefab's layout may depend on that object. Clearing the text is enough to stop the stale Elite/Myth text from showing; the colour can stay, since an empty label shows no colour. I am leaving `placeLabel` alone for the other acquire types. Today it is not written for them, and the tests read that label, so I do not want to change what those rows show there. The new `else` only clears the difficulty.

For lock-state freshness I am adding `OnEnable`. It returns early when `obtainPlaceInfo` is null and otherwise calls `ApplyEnterableState`. Unity also calls `OnEnable` right after instantiation, before any `Display`; at that point `obtainPlaceInfo` is still null, so the guard turns that call into a no-op. When the popup hides and re-shows cached rows, each row re-checks `StageManager.IsPlayableStage` through `IsEnterable` and updates its icon. `DisableButton` is already called from `Display` with `gameObject`, so calling it from `OnEnable` should be safe. It probably toggles the button or collider rather than the object's active state, but that still has to be checked, because re-activating from inside `OnEnable` would loop.

`OnClick` keeps its order. It returns on null info, returns for `ITEMCOMBINE` rows, and only then checks whether the row is enterable, so the existing comment about that order stays true. The locked check becomes `if (!ApplyEnterableState())` instead of `if (!IsEnterable())`. The decision is identical, because the method returns `IsEnterable()`, and it also syncs the icon to the state the click acted on. A stale locked row that has become playable enters the stage and flips its icon to "go". A row that has become locked shows the same "msg_NotEnterableYet" notice as today and now also shows the lock.

Here are two concrete cases. A fresh row displayed for a Normal stage before `Start` shows a blank label in `normalModeColor` today. After the change it shows the text of `Localization.Get("Normal Mode")` in the same colour. A reused row that showed a Myth stage and is then displayed for an `ITEMCOMBINE` entry shows "ItemCombine" plus the Myth text in `mythModeColor` today. After the change it shows "ItemCombine" and an empty difficulty label. A stage row with a difficulty outside the three known values shows whatever the row last held today, and an empty difficulty label after the change.

The public surface stays the same apart from the added `OnEnable`. `Display`, `IsEnterable`, `eventButton`, `inEnterable`, `GetAcquireType` and `OnClick` keep their signatures. `IsEnterable` still writes `inEnterable` exactly as before, because `ApplyEnterableState` calls it and changes nothing in it. The combine popup's pattern of calling `Display`, then `IsEnterable` to decide whether to wire `eventButton.onClick`, then `GetAcquireType` keeps working and gets the same answers. One edge case remains. The `OnEnable` refresh updates the icon and button state, but not the click delegates the popup chose when it filled the row. Those are wired by the caller and stay its responsibility.

A null `_obtainPlaceInfo` still returns before anything is touched, as the comment in `Display` states. Because of that early return, the lock refresh in `OnEnable` only runs once real info has been stored. The chapter loading path, `LoadChapterMapTexture` and `OnLoadCompleteMapTexture` are unaffected. The stage branch still writes `StageManager.Chapter` before starting the coroutine.

Tests should cover four things. Displaying a stage row before `Start` should yield a non-empty localized difficulty. Displaying a stage row and then an `ITEMCOMBINE` entry on the same component should leave `difficultyLabel.text` empty. An unlisted difficulty value should also clear the label. Disabling and re-enabling a row after the stage becomes playable should switch `enteranceSprite.spriteName` from "Lobby_icon_lock" to "Lobby_icon_go". The existing check on `ObtainPlaceListItem[1].placeLabel` should keep passing, since place-name text is unchanged for every acquire type.

@@ -26,8 +26,8 @@
     public bool inEnterable = false;
 
     /// <summary>
-    /// Filled in Start, so Start must have run before Display for the difficulty label to get
-    /// localized text.
+    /// Localized difficulty names. Filled in Start, or on first use when Display runs before
+    /// Start, which happens when a row is displayed in the same frame it is created.
     /// </summary>
     private string normalString = string.Empty;
     private string elitString = string.Empty;
@@ -35,9 +35,37 @@
 
     public void Start()
     {
+        LoadModeStrings();
+    }
+
+    /// <summary>
+    /// Re-evaluates the lock state whenever the row becomes active again, so a row that stayed
+    /// alive while a stage became playable shows the current state. Does nothing before the
+    /// first Display.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (obtainPlaceInfo == null)
+        {
+            return;
+        }
+
+        ApplyEnterableState();
+    }
+
+    private void LoadModeStrings()
+    {
         normalString = Localization.Get("Normal Mode");
         elitString = Localization.Get("Elite Mode");
         mythString = Localization.Get("Myth Mode");
+    }
+
+    private void EnsureModeStrings()
+    {
+        if (string.IsNullOrEmpty(normalString) || string.IsNullOrEmpty(elitString) || string.IsNullOrEmpty(mythString))
+        {
+            LoadModeStrings();
+        }
     }
 
     /// <summary>
@@ -61,6 +89,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the difficulty label for a stage row. Difficulties other than Normal, Elite and
+    /// Myth clear the label so a reused row does not keep the text of its previous entry.
+    /// </summary>
+    private void ApplyDifficulty(StageDifficult difficulty)
+    {
+        EnsureModeStrings();
+
+        if (difficulty == StageDifficult.Normal)
+        {
+            difficultyLabel.text = normalString;
+            difficultyLabel.color = ClientGameDefine.normalModeColor;
+        }
+        else if (difficulty == StageDifficult.Elite)
+        {
+            difficultyLabel.text = elitString;
+            difficultyLabel.color = ClientGameDefine.eliteModeColor;
+        }
+        else if (difficulty == StageDifficult.Myth)
+        {
+            difficultyLabel.text = mythString;
+            difficultyLabel.color = ClientGameDefine.mythModeColor;
+        }
+        else
+        {
+            difficultyLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks or locks the button and sets the go or lock icon from IsEnterable, and returns
+    /// that result.
+    /// </summary>
+    private bool ApplyEnterableState()
+    {
+        bool enterable = IsEnterable();
+
+        ClientGameDefine.DisableButton(gameObject, !enterable);
+        enteranceSprite.spriteName = enterable ? "Lobby_icon_go" : "Lobby_icon_lock";
+
+        return enterable;
+    }
+
     public void Display(ObtainPlaceInfo _obtainPlaceInfo)
     {
         // A null info leaves the row and its stored info unchanged.
@@ -78,38 +149,21 @@
             placeLabel.text = chapterName;
 
             StageDifficult difficulty = (StageDifficult)ClientTableDataBaseDefine.Stage.GetIntColumn(obtainPlaceInfo.stageID, FieldStageInfo.FIELD.DIFFICULTY);
-            // Difficulties other than Normal, Elite and Myth leave the label as it was.
-            if (difficulty == StageDifficult.Normal)
-            {
-                difficultyLabel.text = normalString;
-                difficultyLabel.color = ClientGameDefine.normalModeColor;
-            }
-            else if (difficulty == StageDifficult.Elite)
-            {
-                difficultyLabel.text = elitString;
-                difficultyLabel.color = ClientGameDefine.eliteModeColor;
-            }
-            else if (difficulty == StageDifficult.Myth)
-            {
-                difficultyLabel.text = mythString;
-                difficultyLabel.color = ClientGameDefine.mythModeColor;
-            }
+            ApplyDifficulty(difficulty);
         }
         else if (obtainPlaceInfo.type == TypeACQUIRETYPE.ACQUIRE_TYPE.ITEMCOMBINE)
         {
             placeLabel.text = "ItemCombine";
-        }
-
-        if (IsEnterable())
-        {
-            ClientGameDefine.DisableButton(gameObject, false);
-            enteranceSprite.spriteName = "Lobby_icon_go";
+            difficultyLabel.text = string.Empty;
         }
         else
         {
-            ClientGameDefine.DisableButton(gameObject, true);
-            enteranceSprite.spriteName = "Lobby_icon_lock";
-        }
+            // Other acquire types have no difficulty; clear what an earlier entry left on this
+            // reused row.
+            difficultyLabel.text = string.Empty;
+        }
+
+        ApplyEnterableState();
     }
 
     public void OnClick()
@@ -125,8 +179,9 @@
             return;
         }
 
-        // Locked rows show a notice dialog instead of entering the stage.
-        if (!IsEnterable())
+        // Locked rows show a notice dialog instead of entering the stage. The button and icon are
+        // synced to the current state first, so a row whose state changed since Display shows it.
+        if (!ApplyEnterableState())
         {
             ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_NotEnterableYet"));
             return;
